Storing a value under a key that the cache already holds has no effect today: the old value stays, with its old expiry, and the caller is not told. The same happens when the stored value has a type the reader cannot use. Each read then counts as a miss and runs the factory again, until the old entry expires. Setting a non-null value should replace what is there and start its lifetime afresh. A read that had to run its factory should replace an unusable entry, but must not overwrite a usable value that arrived while the factory ran.

Both public Set overloads end in MemoryCache.Add, and Add only stores when the key is free. When the key is taken it returns false and leaves the existing entry alone. Neither overload looks at that result, so a caller who sets a key twice is left with the first value and the first expiry, with nothing to indicate it. The comment in the default overload admits as much, but a method called Set that declines to set is a trap, and I read this as a fault rather than a feature.

The second symptom is less obvious and comes from the same call. TryGet reports a stored value of another type as a miss, as its comment says. The Get overload with a factory and GetAsync both react to a miss by running the factory and passing the result to Set. If the miss was caused by a value of the wrong type, the key is still occupied, Add refuses, and the fresh result is dropped. The caller gets a correct answer, but the next read misses again and pays for the factory again. The header says the default cache is shared with other code in the process, so a foreign value under a key is a possibility this class has to live with.

Two small examples make it concrete. Suppose Set is called with key "limit" and 5, then with 8. Under the present lines a following Get of int returns 5, and the entry expires one day after the first call. With the new lines it returns 8, and the day counts from the second call. Now suppose "roles" holds the string "admin" and a caller uses GetAsync for a string array. Today every such call runs the factory, because the array never gets in. Afterwards the first call puts the array in place of the string, and the second call finds it.

The simplest remedy is to swap Add for MemoryCache.Set in both overloads and stop there. That is right for explicit calls, where the caller is stating what the value should be. It is not right for the factory paths, which share the default overload. A factory can be slow, particularly the awaited one. If someone explicitly sets a newer value while it runs, an unconditional write would bury that value under an older result for up to a day. The present Add protects against this by accident, and I do not want to lose that while fixing the rest.

So I separate the two intentions. The public Set overloads overwrite. The factory paths go through a private Fill, which first calls AddOrGetExisting. That call stores the result if the key is free and returns null, or returns the entry already there. If the existing entry is one the caller can read, Fill leaves it, value and expiry both, so an entry stored with its own span is not stretched to the default day. Only an entry that the caller cannot read is overwritten.

Fill must judge "can read" exactly as TryGet does, otherwise an entry could count as a miss in one place and as usable in the other, and the endless factory runs would return. A plain type test is tempting but does not always agree with the cast: a boxed int can be unboxed to an enum based on int, while the is operator says no. I therefore move the cast and its handling out of TryGet into a private TryRead that takes the object, and both use it. TryGet itself gives the same results as before.

Null handling stays put. The default Set still ignores a null entry, which also means that it does not clear an existing value. Fill needs its own check, because the factory paths no longer pass through Set and AddOrGetExisting rejects null. A factory that returns null therefore still runs on each read. The overload with an expiration has no null check, and I leave that alone: MemoryCache throws ArgumentNullException for a null value from Set just as it does from Add.

What Get and GetAsync hand back does not change either. They return what their own factory produced, even when Fill keeps a value that arrived in the meantime. Returning the stored one could be argued for, but it is a different contract and nothing here requires it.

Two limits remain. In Fill, the check and the overwrite of an unreadable entry are separate steps, so a usable value landing exactly between them would be lost; that window is tiny compared with a factory run, and I do not think it merits a lock. Also, two callers that use one key with different types will now displace each other, where today the first one keeps its place. That is really a key clash, and letting the latest reader win seems fairer than never caching for one of them. Whether any caller leans on the first value surviving a second Set still has to be checked.

Tests should pin down that a second Set wins in both overloads and that the new expiration applies. They should also show that a factory runs once, not twice, over two reads when the key begins with a value of another type, and that a value set from inside a running factory is still there afterwards. Since the cache is process-wide, each test needs its own key. The header comment also changes, because it says that factory results are stored via Set.

@@ -1,8 +1,9 @@
 /*
  * Caches values in the process-wide MemoryCache.Default with absolute expiry, which is one day
  * unless a span is given. The Get overloads read through TryGet; on a miss they run the caller's
- * factory and store its result via Set, so entries are shared with any other code that uses the
- * default cache.
+ * factory and store its result, unless a value they can read has arrived in the meantime. Set with
+ * a non-null entry always replaces what the key holds. Entries are shared with any other code that
+ * uses the default cache, so a key may hold a value of a type that the caller does not expect.
  */
 using AI.Enterprise.Security.Caching;
 using System;
@@ -27,7 +28,7 @@
         if (!TryGet<T>(key, out var value))
         {
             value = getEntries();
-            Set<T>(key, value);
+            Fill<T>(key, value);
         }
 
         return value;
@@ -42,20 +43,26 @@
 
         result = await getEntries();
 
-        Set<T>(key, result);
+        Fill<T>(key, result);
 
         return result;
     }
 
     public bool TryGet<T>(string key, out T entry)
     {
+        return TryRead<T>(_memoryCache[key], out entry);
+    }
+
+    // Decides whether a stored object is usable as T. TryGet and Fill share it, so that whatever
+    // counts as a miss on reading can also be replaced.
+    private static bool TryRead<T>(object item, out T entry)
+    {
         entry = default;
+
+        if (item is null) return false;
 
         try
         {
-            var item = _memoryCache[key];
-            if (item is null) return false;
-
             // A stored value of another type makes the cast throw, and that is reported as a miss
             // rather than raised.
             entry = (T)item;
@@ -70,20 +77,41 @@
 
     public void Set<T>(string key, T entry)
     {
+        // A null entry is ignored; it does not clear a value that is already stored.
+        if (entry is null)
+        {
+            return;
+        }
+
+        // Replaces any existing entry under the same key and starts its lifetime afresh.
+        _memoryCache.Set(key, entry, DateTimeOffset.UtcNow.Add(_expiresTimeout), null);
+    }
+
+    public void Set<T>(string key, T entry, TimeSpan expiration)
+    {
+        _memoryCache.Set(key, entry, DateTimeOffset.UtcNow.Add(expiration), null);
+    }
+
+    // Stores what a factory returned after a miss. A readable value that arrived while the factory
+    // ran is kept with its own expiry; an entry that cannot be read as T is replaced.
+    private void Fill<T>(string key, T entry)
+    {
         // Null results are not stored, so a factory that returns null runs again on every Get.
         if (entry is null)
         {
             return;
         }
 
-        // MemoryCache.Add keeps any existing entry under the same key, so a later Set neither
-        // refreshes nor replaces it.
-        _memoryCache.Add(key, entry, DateTimeOffset.UtcNow.Add(_expiresTimeout), null);
-    }
+        var expires = DateTimeOffset.UtcNow.Add(_expiresTimeout);
+        var existing = _memoryCache.AddOrGetExisting(key, entry, expires, null);
 
-    public void Set<T>(string key, T entry, TimeSpan expiration)
-    {
-        _memoryCache.Add(key, entry, DateTimeOffset.UtcNow.Add(expiration), null);
+        // Null means that the key was free and the entry is now stored.
+        if (existing is null || TryRead<T>(existing, out _))
+        {
+            return;
+        }
+
+        _memoryCache.Set(key, entry, expires, null);
     }
 
     public void Remove(params string[] keys)
